The tests that work on a page view model each carry their own copy of the same preparation: bringing up the client services, and for the status page also creating the view model and handing it a shipment row as the overview would. The status page preparation stands twice, word for word, and the service start-up three times. A change to how a page is opened has to be repeated in every copy, and the copies hide what each test is about. Please have this preparation written once, with every existing check kept exactly as it is.

Three tests open with the same three statements: they run `ClientAssemblyInitializer`, fetch the `ServiceAccessor` from `DependencyService` and call `Initialize` on it. Two of them, the save test and the cancelled camera test, then go on identically. They create a `StatusPageViewModel` through `PageViewModelFactory`, build a row with `NewShipment(true)` and call `OnNavigatedFrom` with the row in two roles. That is six statements repeated to the letter before either test says anything of its own.

The cost lies in maintenance rather than in wrong results. The call to `OnNavigatedFrom` is long and has a detail that is easy to miss: the row goes in as the current shipment and again inside `SelectedShipments`. Only the save test has a comment on that; the cancelled camera test does the same thing without a word. If the parameter or the start-up order changes, someone has to find each copy and bring them all along, and a missed copy leaves one test opening the page differently from the other.

I split the preparation into two helpers instead of one, because the three tests share different amounts of it. `InitializeClient` covers the start-up that all three need and returns the accessor. `OpenStatusPage` takes an accessor and a row, creates the status page, navigates to it from the overview and returns it. A single helper that did everything would not serve the extra-order-fields test, which needs the services but a different page. It would also have to hand the accessor back some other way, since the save test passes `accessor.ShipmentDocumentStateBLL` to its validator.

Moving the start-up into the test class constructor is the other obvious option, but I decide against it. The constructor runs before every test, so the row and signature pad tests would start the client services too, although they do not ask for them today. An explicit call keeps that dependency where it is needed and leaves those tests alone. I also prefer the name `InitializeClient` to something beginning with "New", because `DependencyService.Get` hands out a shared instance by default, and a name that promises a fresh accessor would mislead.

I also consider one generic method for opening any page, with the page type, the origin and the parameter passed in. The extra-order-fields test sets `OrderNo` to null on the row before it navigates, comes from `NavigationAction.Status` and passes no selected shipments. A general method would need an argument for each of those differences, and its call would be about as long as the two statements it replaces. There is only one such test, so it keeps its own creation and navigation, with a short comment saying how its entry differs.

Take the cancelled camera test as an example. Today it calls `Create(NavigationAction.Status, accessor)`, builds an active pickup row, and passes `NavigationAction.Overview`, a `StatusViewModelParameter` of that row and `ShipmentWorkflowStatusType.Pickup` with the row in `SelectedShipments`, and `false`. Afterwards `OpenStatusPage(InitializeClient(), NewShipment(true))` leads to the same `Create` arguments and the same three navigation arguments. C# evaluates call arguments from left to right, so the services are still up before the row is built. The local `row` disappears there, because the test needs it only for the navigation.

For the save test, the row and the accessor stay as locals. The accessor feeds the validator just below, and the row is what the test later has to look at after saving. With `OpenStatusPage(accessor, row)` the page receives the same object as `row`, not a copy, so a status set through the page can still be read from that local. Were the helper to build the row itself, it would have to return two things, which is why the row comes in as an argument.

One order does shift. At present the status page view model is created before the row; with the row as an argument, the row exists first. The row reaches the page only through `OnNavigatedFrom`, and that call still comes after creation, so I expect no difference. Constructing a row probably does not touch the services either, and in any case they are initialized before it under both arrangements. In the extra-order-fields test the order of page and row does not move at all.

The comments have to follow the code. The remark about the row being passed twice moves to the summary of `OpenStatusPage`, where it now holds for both callers. The opening comment of the file says that page tests hand the row in as navigation from the overview does, which does not fit the extra-order-fields test, since that one comes from the status page. I reword it so that the overview is tied to `OpenStatusPage` only.

No new test is called for, since the preparation is exercised by the tests that use it. What matters is that no assertion moves or changes, so that a failure keeps the meaning it has now. The check to make is a run of the whole class: the three page tests should pass as before, and the tests that start no services should still need none. No further using directive is necessary, because both helpers use only types that these tests already name.

@@ -2,9 +2,10 @@
  * Tests the status screen's parts in process: a shipment row's enabled states, the status page's
  * validator and save, its photo commands, the signature pad's image and the extra-order-fields
  * page. NewShipment builds one shipment whose workflow has a pickup step, active or not, that
- * needs a status, a signature and one photo, plus an inactive delivery step. The page tests run
- * the client initializer, get their view model from PageViewModelFactory, and hand the row in
- * through OnNavigatedFrom, as navigation from the overview does.
+ * needs a status, a signature and one photo, plus an inactive delivery step. The page tests get
+ * their services from InitializeClient and their view model from PageViewModelFactory, and hand
+ * the row in through OnNavigatedFrom. OpenStatusPage does this for the status page, as navigation
+ * from the overview does.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
             }
         };
 
+        /// <summary>
+        /// Runs the client initializer and returns the initialized services. Every page test needs
+        /// them before it can create its view model.
+        /// </summary>
+        private static ServiceAccessor InitializeClient()
+        {
+            new ClientAssemblyInitializer().Initialize();
+            var accessor = DependencyService.Get<ServiceAccessor>();
+            accessor.Initialize();
+            return accessor;
+        }
+
+        /// <summary>
+        /// Creates the status page and enters it for the row's pickup step, as navigation from the
+        /// overview does. The row is passed both as the current shipment and in SelectedShipments.
+        /// </summary>
+        private static StatusPageViewModel OpenStatusPage(ServiceAccessor accessor, ShipmentViewModel row)
+        {
+            var page = (StatusPageViewModel)new PageViewModelFactory().Create(NavigationAction.Status, accessor);
+            var parameter = new StatusViewModelParameter(row, ShipmentWorkflowStatusType.Pickup) { SelectedShipments = { row } };
+            page.OnNavigatedFrom(NavigationAction.Overview, parameter, false);
+            return page;
+        }
+
         [Fact]
         public void ShipmentRowEnablesOnlyActiveStatusesOfCachedContent()
         {
@@ -87,13 +112,9 @@
         [Fact]
         public async Task SaveIsRefusedUntilStatusSignatureAndRequiredPhotosAreThere()
         {
-            new ClientAssemblyInitializer().Initialize();
-            var accessor = DependencyService.Get<ServiceAccessor>();
-            accessor.Initialize();
-            var page = (StatusPageViewModel)new PageViewModelFactory().Create(NavigationAction.Status, accessor);
+            var accessor = InitializeClient();
             var row = NewShipment(true);
-            // The row is passed both as the current shipment and in SelectedShipments.
-            page.OnNavigatedFrom(NavigationAction.Overview, new StatusViewModelParameter(row, ShipmentWorkflowStatusType.Pickup) { SelectedShipments = { row } }, false);
+            var page = OpenStatusPage(accessor, row);
 
             var validator = new StatusViewModelValidator(page, accessor.ShipmentDocumentStateBLL);
             var result = validator.ValidateViewModel();
@@ -126,12 +147,7 @@
         [Fact]
         public void CancelledCameraOrGalleryEndsPhotoTaking()
         {
-            new ClientAssemblyInitializer().Initialize();
-            var accessor = DependencyService.Get<ServiceAccessor>();
-            accessor.Initialize();
-            var page = (StatusPageViewModel)new PageViewModelFactory().Create(NavigationAction.Status, accessor);
-            var row = NewShipment(true);
-            page.OnNavigatedFrom(NavigationAction.Overview, new StatusViewModelParameter(row, ShipmentWorkflowStatusType.Pickup) { SelectedShipments = { row } }, false);
+            var page = OpenStatusPage(InitializeClient(), NewShipment(true));
 
             // Both commands run as if cancelled: each must clear IsPhotoTakingInProgress again and
             // add no photo.
@@ -170,14 +186,14 @@
         [Fact]
         public void ExtraOrderFieldsOfAShipmentWithoutOrderNumberShowOrderNumberZero()
         {
-            new ClientAssemblyInitializer().Initialize();
-            var accessor = DependencyService.Get<ServiceAccessor>();
-            accessor.Initialize();
+            var accessor = InitializeClient();
             var page = (ExternalTablesViewModel)new PageViewModelFactory().Create(NavigationAction.ExternalTables, accessor);
             var row = NewShipment(true);
             row.ShipmentEntity.OrderNo = null;
             row.ShipmentContentEntity.ExternalTableData = new List<ExternalTableDataEntity>();
 
+            // This page is entered from the status page, not from the overview, and gets the row
+            // only as the current shipment.
             page.OnNavigatedFrom(NavigationAction.Status, new StatusViewModelParameter(row, ShipmentWorkflowStatusType.Pickup), false);
 
             Assert.Equal(0, page.OrderNo);
